The loot window lists the cells of a drop container exactly in stored order. When the same thing sits in several cells, its rows can be scattered down the list with separate quantities, and the player has to find and add them up. Rows of the same thing should stand together, things with the largest total first, and a thing split over several rows should show its total in parentheses after its name. When the container holds more than one kind of thing, the title should show the overall quantity the same way. Only the display changes, not the container.

Attach walks the container's Cells by index and hands cell i to row i of the view. Each row gets the sprite, the quantity of that one cell and a name looked up from the thing's uid plus ".Name". Nothing relates one cell to another, so two cells with the same thing become two unrelated rows, wherever they happen to lie in the array.

That is the gap. The loop knows the position and content of one cell at a time, while the player's question is about the thing: how much wood do I get from this? The answer needs a step that sees all cells before the first row is filled, and today there is no such step. Listen has the same limit on the title side, because it builds the title only from the localized "Enemy." name and says nothing about the amount of loot.

Take a container with three cells: Wood 5, Stone 8, Wood 10. Under the present loop, row 0 reads Wood with 5, row 1 reads Stone with 8 and row 2 reads Wood with 10. If the localized enemy name is Wolf, the title is just Wolf. The figure the player wants, 15 wood, appears nowhere, and the two rows that make it up are separated by the stone.

With the new behaviour the same container gives row 0 as "Wood (15)" with 5, row 1 as "Wood (15)" with 10 and row 2 as "Stone" with 8. The title becomes "Wolf (23)". The quantity column still shows what each cell holds, so the rows remain an honest picture of the container, and the number in parentheses always means a total.

The most obvious alternative is to merge equal cells into one row. I decide against it because the view is prepared with _view.Set(_current.ItemsToDrop) before any row is filled, and that call takes the whole item container. It probably creates one row per cell, so merging would leave unused rows at the bottom of the window. Keeping exactly one Refresh per cell, with every index from zero up used once, fits what the view is already given and needs no change on its side.

Another route is to sort the Cells array itself and leave the loop alone. That would reach further than the window, because the same container object is read by other code after Attach, and reordering it for display would be a hidden side effect. So the grouping builds its own lists and only reads from the container. Whatever is granted or passed on afterwards sees the cells in the order they had before.

For identity I use the localization key, the uid plus ".Name". It is already the string that decides which name a row shows, so two cells fall into one group exactly when they would look up the same name. It also means the lookup runs once per group instead of once per cell. The comment about how that key is built moves along with the code that builds it.

Order needs some care. GroupBy yields groups in the order in which their first cell appears and keeps the cells of a group in container order, and OrderByDescending is a stable sort. With Stone 5 followed by Wood 5, the totals tie and Stone stays first. A hand-written List.Sort would not promise that, and rows with equal totals could change places for no reason the player can understand.

Numbers appear only where they add something. A thing that lives in one cell keeps its plain name, because its total equals the quantity beside it. The title gets a total only when there is more than one group: with a single thing, either the one row or the label of the split rows already says it. A container with one cell of Wood 5 therefore looks the same as now, with "Wood", 5 and a title of "Wolf".

An empty container needs no special path. The grouping returns an empty list, the row loop does nothing, and since the group count is zero the title stays plain. A cell without a thing is a different matter: the present loop dereferences cell.Thing directly, and the grouping does the same, so such a cell still fails inside Attach, only before the first row is filled instead of partway through. I leave that alone, as it is a separate question from how loot is arranged.

The groups have to survive from Attach to Listen, so they go into a field next to _current and are rebuilt on each Attach. This adds no new ordering rule, since Listen already depends on _current being captured first. If Listen ran too early it would still stop on _current.Name before it reaches the groups. The header comment describes the rows and the title, so it has to mention the grouping and the totals as well.

A small private LootGroup class holds the name, the cells and the total, and decides on its own label. I prefer that to parallel dictionaries for names and sums, because the rule for when a total is shown then sits beside the data it depends on. One shared helper formats both the row label and the title, so the two cannot drift apart in style. The total is an int, which is probably what Quantity is as well; that is worth confirming when it compiles.

The change stays inside the window class and asks for no new dependency, so the installer bindings, including the one for this class's Transitions, need no attention. What remains to be checked is on the view side: whether Set draws any cell content of its own that Refresh does not overwrite, and whether the name label has room for a suffix such as "(15)".

A test should attach a container with Wood 5, Stone 8, Wood 10 and pin the sequence of Refresh calls: indices 0, 1, 2, with quantities 5, 10, 8 and the labels above. Further cases should cover two things with equal totals keeping their order, a single cell with no suffix on row or title, and a split single thing with a suffix on its rows but none on the title. One last assertion should compare the Cells array before and after Attach, since leaving the container untouched is the promise that other code relies on.

@@ -1,13 +1,17 @@
 /*
  * Runs the window that shows the loot of the current drop container and hands it to the player.
- * Attach captures the container from the container manager and fills one row per cell with a
- * localized name, icon and quantity; Listen then reads the same container for the title, so Attach
+ * Attach captures the container from the container manager, groups its cells by thing with the
+ * largest total first, and fills one row per cell with a localized name, icon and quantity; a thing
+ * split over several cells also shows its total. Listen then reads the same container and groups for
+ * the title, which shows the overall total when there are several kinds of things, so Attach
  * must come first. Taking all either opens the double reward window for storage-type containers
  * or, for other types, adds every item through the AddItem signal, records statistics, shows an
  * interstitial, closes the window and destroys the container.
  */
 using Acme.Gui.Controllers;
 using Survival.Helpers;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Survival.Controllers;
 using Acme.Gui.Signals;
@@ -33,6 +37,11 @@
 		private readonly ScreenStateChange _stateChange;
 		private readonly InterstitialController _interstitialController;
 		private Survival.Controllers.DropContainerManager.Container _current;
+		// Cells of the current container grouped for display; the container itself is never reordered.
+		private List<LootGroup> _loot;
+
+		// Localized text first, then the total quantity that belongs to it.
+		private const string TotalFormat = "{0} ({1})";
 
 		public DropContainerManager(
 			UIDropContainerPanel view,
@@ -61,18 +70,24 @@
 			_view.Attach(parent);
 			_current = _containerManager.Current;
 			_view.Set(_current.ItemsToDrop);
-			for (int i = 0; i < _current.ItemsToDrop.Cells.Length; i++)
-			{
-				Cell cell = _current.ItemsToDrop.Cells[i];
-				// Names come from the localization key built as the thing's uid plus ".Name".
-				var name = _localization.Get(cell.Thing.Uid + ".Name");
+			_loot = GroupLoot(_current.ItemsToDrop.Cells);
+
+			// Every cell still gets exactly one row, only the order of the rows follows the groups.
+			int row = 0;
+			foreach (LootGroup lootGroup in _loot)
+			{
+				var name = lootGroup.Label;
 				
-				_view.Refresh(
-					i,
-					UISupport.GetSprite(cell.Thing.Icon),
-					cell.Quantity,
-					name,
-					Color.white);
+				foreach (Cell cell in lootGroup.Cells)
+				{
+					_view.Refresh(
+						row,
+						UISupport.GetSprite(cell.Thing.Icon),
+						cell.Quantity,
+						name,
+						Color.white);
+					row++;
+				}
 			}
 		}
 
@@ -85,6 +100,12 @@
 		public void Listen()
 		{
 			var resName = _localization.Get("Enemy." + _current.Name);
+			// With a single kind of thing the rows already tell the whole amount.
+			if (_loot.Count > 1)
+			{
+				resName = WithTotal(resName, _loot.Sum(lootGroup => lootGroup.Total));
+			}
+
 			_view.Listen(resName, UISupport.GetSprite(_current.Icon), OnTakeAll);
 		}
 
@@ -92,6 +113,25 @@
 		public void Unlisten()
 		{
 			_view.Unlisten();
+		}
+
+		/// <summary>
+		/// Puts cells with the same thing together, the thing with the largest total first.
+		/// Things with equal totals keep the order in which the container lists them.
+		/// </summary>
+		private List<LootGroup> GroupLoot(IEnumerable<Cell> cells)
+		{
+			// Names come from the localization key built as the thing's uid plus ".Name".
+			return cells
+				.GroupBy(cell => cell.Thing.Uid + ".Name")
+				.Select(sameThing => new LootGroup(_localization.Get(sameThing.Key), sameThing.ToList()))
+				.OrderByDescending(lootGroup => lootGroup.Total)
+				.ToList();
+		}
+
+		private static string WithTotal(string text, int total)
+		{
+			return string.Format(TotalFormat, text, total);
 		}
 
 		private void OnTakeAll()
@@ -131,6 +171,27 @@
 			// The container is destroyed last, after both statistics have read its uid.
 			_containerManager.Destroy(_current);
 		}
+
+		/// <summary>
+		/// All cells of the container that hold the same thing, in container order.
+		/// </summary>
+		private class LootGroup
+		{
+			public readonly string Name;
+			public readonly List<Cell> Cells;
+			public readonly int Total;
+
+			public LootGroup(string name, List<Cell> cells)
+			{
+				Name = name;
+				Cells = cells;
+				Total = cells.Sum(cell => cell.Quantity);
+			}
+
+			// A thing in a single cell needs no total, its quantity is already in the row.
+			public string Label => Cells.Count > 1 ? WithTotal(Name, Total) : Name;
+		}
+
 		public partial class Transitions
 		{
 			public readonly OnBack Back;
